A linked ring can only follow the dragged ring in the same direction. Some puzzles need two rings that behave like meshed gears, where turning one ring clockwise turns its partner counter-clockwise by the same amount. Please add a per-ring option in the Inspector for this. Existing scenes must keep working exactly as they do now, with the option off by default.

Right now TouchedMove works out the pointer's angle around the ring's centre and sets newAngle to newTouchPointAngle + originalAngle - cachedAngle, which is the ring's start angle plus the sweep since the press. If there is a linkedRing, it copies its own centerPoint and cachedAngle onto that ring's RingRotationPiece and calls TouchedMove on it with the same screen position. So the linked ring always gets the identical sweep added to its own originalAngle. Nothing in that path can change the sign, which means a counter-rotating pair cannot be built without extra scripting.

I want to keep the existing structure: same logging, same copying of centre and press angle, same recursion down the chain. The only new thing is a sign. The public TouchedMove(Vector3) stays with the same signature and forwards to a private overload that also takes a direction of 1 or -1. That overload computes newAngle = originalAngle + direction * (newTouchPointAngle - cachedAngle). When it passes the move on to the linked ring, it flips the direction if the new public bool linkedRingTurnsOpposite is set and keeps it otherwise.

Another way would be to compute the sweep once and push a bare delta through a separate rotate method. That would drop the linked ring's own debug line and change more code than this needs. The overload keeps everything the linked ring does today. Because direction is multiplied at each link, a chain where A reverses to B and B reverses to C leaves C turning with A, which is how a row of gears behaves.

Take the example from the existing comment: start angle 40, press at 90, pointer now at 120. Today that gives 70, and it still gives 70 because the touched ring always runs with direction 1. A linked ring starting at 100 gets 130 today. With linkedRingTurnsOpposite set on the dragged ring, it gets 100 - 30 = 70 instead. Sweeps that cross the ±180 seam of Atan2 jump by 360. Negating that jump is still a whole turn, so the rotation comes out right either way.

TouchEnded needs no change. It snaps newAngle with RoundAngle, and that works for any sign. It then reads eulerAngles, which land in 0 to 360 whatever newAngle was. The default of false keeps every existing scene and the rings created with AddComponent in the ring tests behaving as before. A test should link two rings with the flag set, simulate a sweep, and check that on release the partner's snapped eulerAngles.z equals its start minus the sweep, taken modulo 360. It should also confirm that with the flag off the partner still matches the dragged ring's change.

@@ -23,6 +23,9 @@
 	public bool isCorrect;
 
 	public GameObject linkedRing;
+	// When set, the linked ring turns by the same amount in the opposite direction, like a meshed
+	// gear.
+	public bool linkedRingTurnsOpposite;
   public RingManager ringManager;
   private bool didGetTouchMove;
 
@@ -68,12 +71,16 @@
   }
 
   public void TouchedMove(Vector3 touchPosition) {
+      TouchedMove(touchPosition, 1f);
+  }
+
+  private void TouchedMove(Vector3 touchPosition, float direction) {
 	    Vector3 offsetFromCenter = Camera.main.ScreenToWorldPoint(touchPosition) - centerPoint;
       float newTouchPointAngle = Mathf.Atan2(offsetFromCenter.y, offsetFromCenter.x) * Mathf.Rad2Deg;
 
-      // The ring turns by how far the pointer has swept since the press: a start of 40, a press at
-      // 90 and the pointer now at 120 give 70.
-      newAngle = newTouchPointAngle + originalAngle - cachedAngle;
+      // The ring turns by how far the pointer has swept since the press, times direction: a start
+      // of 40, a press at 90 and the pointer now at 120 give 70, or 10 when turning the other way.
+      newAngle = originalAngle + direction * (newTouchPointAngle - cachedAngle);
 
       Debug.Log("name: " + name + " NTP: " + newTouchPointAngle + " origAngle: " + originalAngle + " cached: " + cachedAngle + " newA: " + newAngle);
 
@@ -82,10 +89,11 @@
 			// rotate link so it is onTop
 			if(linkedRing) {
 				// The linked ring takes this ring's centre and press angle, so it turns by the same
-				// change.
-				linkedRing.GetComponent<RingRotationPiece>().centerPoint = centerPoint;
-				linkedRing.GetComponent<RingRotationPiece>().cachedAngle = cachedAngle;
-				linkedRing.GetComponent<RingRotationPiece>().TouchedMove(touchPosition);
+				// change, or by its negative when linkedRingTurnsOpposite is set.
+				RingRotationPiece linkedPiece = linkedRing.GetComponent<RingRotationPiece>();
+				linkedPiece.centerPoint = centerPoint;
+				linkedPiece.cachedAngle = cachedAngle;
+				linkedPiece.TouchedMove(touchPosition, linkedRingTurnsOpposite ? -direction : direction);
 			}
 
 	    didGetTouchMove = true;
